A gap provider can fall back on only one value for every gap without a specific entry, so the space before the first item and after the last always matches the space between items. Wanting no outer margin, or a wider one, means pinning a value at the last position, and that position moves whenever the number of items changes. Let the two outermost gaps have a fallback of their own that follows the current item count, can be given at construction or later, and can be dropped again. Providers that never use it must return exactly what they return today, and specific entries must still win.

The indexer asks GetSpecificValue for the index and, when that returns null, hands back DefaultValue whatever the position. So there is one fallback for two different kinds of gap: the ones between items and the ones on the outside. Layouts very often want these to differ, typically some spacing between items and none at the edges, and the class has no way to say that as a rule.

The only way to get there now is to store specific values at the first and last index. The first is harmless, since it is always 0. The last one is not: ArrayProviderCount is CountProvider.Count + 1, so the trailing gap sits at index Count and moves as items come and go. A specific value is looked up by plain index, so it probably stays where it was put while the trailing gap moves away from it.

Take three items, a default of 8 and a wish for flush edges. With the present lines and nothing specific stored, indexes 0 to 3 give 8, 8, 8, 8. Storing 0 at indexes 0 and 3 gives 0, 8, 8, 0, which is right until a fourth item arrives. Then index 3 is an inner gap that still reads 0, and index 4, the new trailing gap, falls through to 8. With an edge default of 0 the same provider gives 0, 8, 8, 0 for three items and 0, 8, 8, 8, 0 for four, with nobody touching it in between.

I therefore want the decision made at read time, in the branch that already handles the missing specific value. The alternative is to write the edge entries through SetSpecificValue and rewrite them on each count change, but that would mix derived values with ones the caller chose on purpose, and I would have to remember which was which. Deciding in the fallback branch leaves the precedence obvious: specific value first, then the edge default for an outermost gap, then DefaultValue.

Whether an edge default has been set needs its own flag. Nothing in these lines tells me whether OneDimensionalArrangerInformation is a class or a struct, so comparing with null might not even compile, and treating a zero size as unset would rule out the most useful setting of all. A bool beside the field works either way. While it is false, EdgeDefaultValue reads as DefaultValue, so a caller asking for the edge fallback always sees what is really in force. ClearEdgeDefaultValue lowers the flag, and from then on the edges track DefaultValue again, which copying the current default into the edge would not achieve.

The boundaries deserve some care. With no items, ArrayProviderCount is 1, so index 0 is both first and last and takes the edge default; that single gap is all outside, so this seems the sensible reading. An index beyond the last gap is not an edge and keeps giving DefaultValue, as the existing comment promises. Comparing the int index with the uint count is safe, because C# widens both to long, so a negative index cannot wrap round and match the last position.

Existing callers should notice nothing. Panel and GeneralizedPopup construct the provider with just a child count, and that path never raises the flag, so the indexer does not even consult the count before returning DefaultValue. Panel also casts its arrangers' Gutters back to this class, which means it could set an edge default on a live provider later. For that reason both setting and clearing call OnInfoChanged, in keeping with DefaultValue, which the constructor comment describes as raising InfoChanged. The new three-argument constructor chains to the two-argument one, and SetSameEdgeDefault mirrors SetSameDefault for the common case of one number.

One thing still has to be checked outside this class. Until now the fallback at a given index did not depend on the count; with an edge default it does, so an arranger that keeps old gap values after the count changes would show a stale trailing gap. The base class or the arranger probably triggers a fresh read when the count changes, since the number of gaps changes at the same moment, but I want to confirm that. The class summary and the constructor summary also describe DefaultValue as the only fallback, so both need to mention the edges.

A test should use a count provider whose count can be altered. It should pin the three and four item sequences above, the single gap at count zero, an index past the end giving DefaultValue, and a specific value at index 0 beating the edge default. It should also check that clearing restores DefaultValue at both ends, including a DefaultValue changed in the meantime, and that setting and clearing each notify listeners.

@@ -10,7 +10,8 @@
 	/// (where N is the count of items in the GridArranger - and this object provides the "gaps" and must
 	/// ensure that a +1 for the last value is done as part of its indexer code).
 	/// It allows for any index [0..2N] to have different values, and unspecified values are taken from
-	/// the DefaultValue property.
+	/// the DefaultValue property, except that the outermost gaps (before the first item and after
+	/// the last one) are taken from EdgeDefaultValue once that has been set.
 	/// </summary>
 	public class VirtualArrayGapProvider: VirtualArrayProviderBase, IOneDimensionalArrangerInformationProvider {
 		/// <summary>
@@ -21,7 +22,8 @@
 		public VirtualArrayGapProvider(ICountProvider countProvider): this(countProvider, new OneDimensionalArrangerInformation(0)) {
 		}
 		/// <summary>
-		/// If there are no specific values set in the indexer, we return this default.
+		/// If there are no specific values set in the indexer, we return this default. It also
+		/// serves the outermost gaps until EdgeDefaultValue is set.
 		/// </summary>
 		/// <param name="countProvider"></param>
 		/// <param name="defaultValue"></param>
@@ -29,6 +31,15 @@
 			// Going through the property raises InfoChanged, but no listener can be attached
 			// during construction.
 			DefaultValue = defaultValue;
+		}
+		/// <summary>
+		/// Gives the outermost gaps (before the first item and after the last one) their own default.
+		/// </summary>
+		/// <param name="countProvider"></param>
+		/// <param name="defaultValue"></param>
+		/// <param name="edgeDefaultValue"></param>
+		public VirtualArrayGapProvider(ICountProvider countProvider, OneDimensionalArrangerInformation defaultValue, OneDimensionalArrangerInformation edgeDefaultValue): this(countProvider, defaultValue) {
+			EdgeDefaultValue = edgeDefaultValue;
 		}
 		private OneDimensionalArrangerInformation pDefaultValue;
 		public OneDimensionalArrangerInformation DefaultValue {
@@ -41,6 +52,27 @@
 		/// the N+1 values between the N values pertaining to individual items, plus the N additional values that must be associated with the items.
 		/// </summary>
 		public override uint ArrayProviderCount { get { return CountProvider.Count + 1; } }
+		private OneDimensionalArrangerInformation pEdgeDefaultValue;
+		// A separate flag, so that every value (including a zero size) can be used as edge default.
+		private bool pHasEdgeDefaultValue;
+		/// <summary>
+		/// The default for the outermost gaps. Until it is set, it reads as DefaultValue.
+		/// </summary>
+		public OneDimensionalArrangerInformation EdgeDefaultValue {
+			get { return pHasEdgeDefaultValue ? pEdgeDefaultValue : DefaultValue; }
+			set { pEdgeDefaultValue = value; pHasEdgeDefaultValue = true; OnInfoChanged(); }
+		}
+		/// <summary>
+		/// Makes the outermost gaps follow DefaultValue again.
+		/// </summary>
+		public void ClearEdgeDefaultValue() {
+			pHasEdgeDefaultValue = false;
+			OnInfoChanged();
+		}
+		// The last gap moves with the item count, so this is evaluated on every read.
+		private bool IsEdge(int index) {
+			return index == 0 || index == ArrayProviderCount - 1;
+		}
 		/// <summary>
 		/// This object always returns a non-null value.
 		/// </summary>
@@ -48,8 +80,11 @@
 			get {
 				Object res = GetSpecificValue(index);
 				if (res == null) {
-					// Any index without a specific value, including those beyond the count, yields
-					// the default.
+					if (pHasEdgeDefaultValue && IsEdge(index)) {
+						return pEdgeDefaultValue;
+					}
+					// Any other index without a specific value, including those beyond the count,
+					// yields the default.
 					return DefaultValue;
 				} else {
 					// The cast assumes only OneDimensionalArrangerInformation values were stored
@@ -75,6 +110,13 @@
 		public void SetSameDefault(uint val) {
 			DefaultValue = new OneDimensionalArrangerInformation(val);
 		}
+		/// <summary>
+		/// A convenience method to set the same value (Minimum == Desired == Maximum) for the outermost gaps.
+		/// </summary>
+		/// <param name="val"></param>
+		public void SetSameEdgeDefault(uint val) {
+			EdgeDefaultValue = new OneDimensionalArrangerInformation(val);
+		}
 
 	}
 }
